In the group change of service numbers, the mask can only replace the beginning of each marked number. When the part that has to change sits in the middle or at the end, the user must type every new number by hand, which is slow and error-prone for a long list.

Let the user say from which character position the mask applies, with the first position as the default so that today's behaviour stays. A mask that does not fit from the chosen position must leave the number as it is, and the explanation on such a row should mention this cause.

The new number of a marked row is built in CheckCell. Today it takes the text of eNovaMaska and appends the current number from the character at index eNovaMaska.Text.Length onwards. The mask therefore always lands at the very front. With the current number "123456" and the mask "99" the result is "993456", and nothing on the form can ask for anything else. The limitation lies in that one expression, not in the data or the grid.

What is missing is a start position. I add a numeric field, eOtPoziciq, next to the mask, counting from 1 because the user thinks of the first, second or third character. CheckCell turns it into a zero-based index by subtracting one, keeps the characters before that index, inserts the mask and keeps whatever follows it. With the position at 3, "123456" and "99" give "129956". With the position at 1 the kept front part is empty and the result is again "993456".

I considered wildcard characters inside the mask, so that a pattern such as "??99" would skip two characters. That needs no extra control, but it gives a special meaning to a character that today is copied literally into the number, and the user would have to learn a notation. A checkbox for replacing the end instead of the beginning would be simpler still, but it leaves out the middle. A position covers all three cases with one value, and its default keeps the present result.

The guard in CheckCell needs care. At present the mask is applied only when it is strictly shorter than the current number; otherwise the current number is copied over. I keep that condition exactly, so a mask as long as the number is still refused at every position. I add a second one: the zero-based index plus the mask length must not exceed the number length. At position 1 the second condition follows from the first, so it rejects nothing that passes today.

The upper edge shows why the second comparison is "less than or equal". With "123456", the mask "99" and position 5, the index is 4 and 4 + 2 is 6, so the mask exactly covers the last two characters and gives "123499". The final Substring starts at the end of the string, which is legal and returns an empty string. With the mask "999" at the same position the sum is 7, so the row keeps "123456" in the new number column. Without the check, that last Substring call would start past the end and throw.

Copying the current number is already how CheckCell signals that a change is impossible: the validation compares the two numbers and puts an explanatory text on the cell when they are equal. I reuse that path for a mask that does not fit. I prefer it to trimming the mask silently or moving it to the left, because either would produce a number the user did not ask for. The explanation lists possible causes, and none of them describes this one, so I add a line about the mask not fitting from the given position. That line appears in every such explanation, which suits a text that already offers several alternatives.

The position also needs a sensible range. The load already derives eNovaMaska.MaxLength from slNoMinLen, so I set the maximum of the new field there too: the full length of the number, or 1 when nothing matches. For six-character numbers the mask still takes up to five characters and the position runs from 1 to 6. Lowering Maximum on a NumericUpDown also pulls down a larger Value, so a position left from longer numbers cannot point outside shorter ones. Until the first load the field allows 1 to 12.

Two comments stop being true and have to change with the code. The one at the load says that the last character of the number is always kept, which holds only when the mask starts at the front; what holds now is that at least one character is kept. The summary at the top speaks of replacing the leading characters. The comment in CheckCell gets the new example and the rule for a mask that does not fit.

The position is read when CheckCell runs for a row, just as the mask is. Changing it later does not recompute the rows already marked; they have to be marked again. I leave it that way, since it matches the mask and lets the user mark one group with one position and another group with a different one. The main menu code creates the form with its parameterless constructor, and that is unaffected.

A test should pin down the default first: "123456" with "99" at position 1 gives "993456". Then come position 3 giving "129956", position 5 giving "123499", and "999" at position 5 leaving "123456". An empty mask should return the current number at any position in range. It is also worth checking that loading shorter numbers brings an oversized position down to the new maximum, and that clearing a mark still empties the new number.

@@ -1,7 +1,8 @@
 /*
  * Lists the kadri rows of the working month in ZPGlobal.Global.rabMesec whose k_slno starts with
  * any of the semicolon-separated prefixes typed in eZvena. It then lets the user replace the
- * leading characters of the checked numbers with the text in eNovaMaska. bZaredi_Click fills the
+ * characters of the checked numbers, starting at the position in eOtPoziciq, with the text in
+ * eNovaMaska. bZaredi_Click fills the
  * grid and sets slNoMinLen and slNoMaxLen, which CheckCell, validateRow and bPromeniSlNo_Click
  * later read, so a load must come before any marking or saving. Marking a row builds its new
  * number in CheckCell, and validateRow puts the current number back with an error text when the
@@ -56,6 +57,7 @@
         private DataGridViewTextBoxColumn novSlNo;
         private Button bOtmetkiNaIzbranite;
         private Button bIzberiPod;
+        private NumericUpDown eOtPoziciq;
 
         /// <summary>
         /// A relative path, so the report lands in the process's current directory and is
@@ -155,9 +157,12 @@
                 }
 
                 // The mask is kept one character shorter than the numbers, so CheckCell always
-                // keeps at least the last character of the current number; with length 6 the mask
+                // keeps at least one character of the current number; with length 6 the mask
                 // takes up to 5 characters, and with no matches 1.
                 eNovaMaska.MaxLength = slNoMinLen > 0 ? slNoMinLen - 1 : 1;
+                // The mask may start at any character of the number; lowering Maximum also pulls
+                // down a position left from a load with longer numbers.
+                eOtPoziciq.Maximum = slNoMinLen > 0 ? slNoMinLen : 1;
 
                 // DISTINCT works on the three columns together, so one kad_id whose number or name
                 // differs within the month would appear on more than one row.
@@ -196,16 +201,25 @@
         /// </summary>
         private void CheckCell(Int32 rowIX, Boolean cellChecked)
         {
-            // With current number "123456" and mask "99" the new number is "993456"; a mask at
-            // least as long as the number copies the current number, which validateRow then flags
-            // as unchangeable, and unchecking clears the new number.
+            String tekNomer;
+            int otIndex;
+
+            // With current number "123456" and mask "99" the new number is "993456" from position
+            // 1 and "129956" from position 3; a mask at least as long as the number, or one that
+            // runs past its end from the chosen position, copies the current number, which
+            // validateRow then flags as unchangeable, and unchecking clears the new number.
             if (cellChecked)
             {
-                if (eNovaMaska.Text.Length < dgvSlujiteli.Rows[rowIX].Cells["tekSlNo"].Value.ToString().Length)
-                {
-                    dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].Value = eNovaMaska.Text + dgvSlujiteli.Rows[rowIX].Cells["tekSlNo"].Value.ToString().Substring(eNovaMaska.Text.Length);
-                }
-                else { dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].Value = dgvSlujiteli.Rows[rowIX].Cells["tekSlNo"].Value.ToString(); }
+                tekNomer = dgvSlujiteli.Rows[rowIX].Cells["tekSlNo"].Value.ToString();
+                // The position on the form counts from 1.
+                otIndex = (int)eOtPoziciq.Value - 1;
+                if (eNovaMaska.Text.Length < tekNomer.Length &&
+                    otIndex + eNovaMaska.Text.Length <= tekNomer.Length)
+                {
+                    dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].Value = tekNomer.Substring(0, otIndex) + eNovaMaska.Text +
+                        tekNomer.Substring(otIndex + eNovaMaska.Text.Length);
+                }
+                else { dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].Value = tekNomer; }
             }
             else { dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].Value = ""; }
         }
@@ -293,6 +307,7 @@
                 {
                     dgvSlujiteli.Rows[rowIX].Cells["novSlNo"].ErrorText = "Служебният номер не може да бъде променен поради някоя от следните причини:\n" +
                         "   - Дължината но новия служебен номер не отговаря на длълцината на останалите\n" +
+                        "   - Маската не се побира в служебния номер от зададената позиция\n" +
                         "   - Въведеният нов служебен номер е зададен като нов за друго лице от списъка\n" +
                         "   - В базата данни вече фигурира лице с този служебен номер през работния месец\n\n" +
                         "При запазването на новите служебни номера в базата данни,\nпромяната на този служител ще бъде игнорирана!";
@@ -538,6 +553,8 @@
             this.bIzberiPod = new Button();
             Label label1 = new Label();
             Label label2 = new Label();
+            this.eOtPoziciq = new NumericUpDown();
+            Label label3 = new Label();
             ((ISupportInitialize)(this.dgvSlujiteli)).BeginInit();
             this.SuspendLayout();
             // 
@@ -558,6 +575,25 @@
             label2.Size = new Size(129, 13);
             label2.TabIndex = 8;
             label2.Text = "Маска нови сл. номера:";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(288, 9);
+            label3.Name = "label3";
+            label3.Size = new Size(68, 13);
+            label3.TabIndex = 38;
+            label3.Text = "От позиция:";
+            // 
+            // eOtPoziciq
+            // 
+            this.eOtPoziciq.Location = new Point(291, 25);
+            this.eOtPoziciq.Minimum = 1;
+            this.eOtPoziciq.Maximum = 12;
+            this.eOtPoziciq.Name = "eOtPoziciq";
+            this.eOtPoziciq.Size = new Size(60, 20);
+            this.eOtPoziciq.TabIndex = 39;
+            this.eOtPoziciq.Value = 1;
             // 
             // dgvSlujiteli
             // 
@@ -710,6 +746,8 @@
             this.Controls.Add(this.bIzberiPod);
             this.Controls.Add(this.bOtmetkiNaIzbranite);
             this.Controls.Add(this.bPromeniSlNo);
+            this.Controls.Add(label3);
+            this.Controls.Add(this.eOtPoziciq);
             this.Controls.Add(label2);
             this.Controls.Add(this.eNovaMaska);
             this.Controls.Add(this.bZaredi);
